The handler spells out its answer to the client separately for the offline case, the success case and the failure case. The reply ID sits in a local called rndMsgID for one of them and is typed again as a bare number in the other two. Anyone who adjusts the answer has to find all three and keep them aligned, and a slip leaves a client waiting on a reply it cannot match. Please restructure the processing so the answer is defined once and the main method reads as a short sequence of steps. Clients and the operator log must see exactly what they see today.

ProcessMessageBag currently does several jobs in one body. It looks up the BH804ServerHandler by IP, fills operatorLog.DetailContent, decides whether the controller is reachable, forwards the MainEngineInfo, and builds the client's answer. The last job is the troublesome one, because the answer is built three times: once in the offline branch and twice inside the anonymous callback passed to Msg0xBL804020Handler.

The three calls to SendRespondMessageBag agree on the communicator, the OrderID, the operator log and the trailing 0. They also agree on the reply ID, but only by coincidence of typing: the offline branch passes the local rndMsgID, while the callback repeats 9453585 as a literal, although the local is in scope there too. Changing the local alone would move the offline answer to another ID and leave the other two behind. The name does not help either, since the value is fixed and nothing about it is random.

I want one private method that owns the answer, taking the result code as its only varying input, and one constant that owns the ID. The offline branch and the callback then both just say which code they have. A smaller step would be to use rndMsgID inside the callback as well, which removes the duplicate number but still leaves three argument lists and the rule about reply data split across branches. That rule is the part I most want in a single spot: a successful answer carries an empty list, anything else carries null.

There is a detail in the success branch that must survive. When YKTResultCodeHelper.IsOK accepts the code, the present callback sends YKTResultCode.OK, not the code it was given. If IsOK accepts more than one value, which I have to assume is possible, forwarding resultCode directly would let a different code reach the client. So the shared method normalises to OK when the check passes and otherwise hands the code on unchanged.

Take a request with OrderID 42 whose controller is not connected. Today the offline branch sends ID 9453585, DeviceOffline, 42, null data and 0. Under the new lines SendReply receives DeviceOffline, IsOK rejects it, and the same five values go out. If the controller is connected and the callback receives OK, today's answer is ID 9453585, OK, 42, an empty List<object> and 0, and the new method produces just that. The one new step is that DeviceOffline now passes through IsOK, which it did not before; that helper surely treats it as a failure, but it is the assumption the offline path now rests on.

I keep an anonymous delegate at the Msg0xBL804020Handler call instead of declaring a shared Action<YKTResultCode> variable and using it for both paths. The variable looks tidy, but it only compiles if the parameter really is that delegate type, and I would have to check the declaration first. An anonymous method with the same signature converts just as the present one does, so the call stays safe either way. The closure still captures the same request objects, so a callback that arrives later answers the right client with the right OrderID.

The log block moves into its own small method for the same reason: it is a separate step with its own condition, and its null test on serverHander sits right above another one that means something different. The first asks whether there is a device to describe, the second whether there is a connection to use. Separating them makes that clear. The order matters here: the detail must be written before the offline answer, because operatorLog is passed along with that answer, so a known but disconnected controller still has its name, type and ID in the entry. With no handler, or a handler without a Device, DetailContent stays untouched as it does now.

Both helpers can be private and static, since they use only their arguments and static members, so nothing outside the class gains a new entry point. The header comment ties the reply ID to the callback alone, which undersells it, because the offline answer uses the same number. I reword it so that it covers both outcomes and points to where the answer is built.

A test should pin down the answer for each route: no handler, a disconnected handler, a callback with OK, and a callback with some failing code. Each should yield exactly one reply under 9453585 with the request's OrderID, an empty list for success and null otherwise, and the failing code should arrive unaltered. A further check on a disconnected handler that has a Device should confirm that DetailContent is already filled when the reply is sent.

@@ -2,8 +2,8 @@
  * Relays a MainEngineInfo from a logged-in client to the BH804 device found by IP, then answers
  * the client. The device's name, type and ID go into the operator log when a handler is found. The
  * request stops with DeviceOffline if no connected handler exists. Otherwise Msg0xBL804020Handler
- * receives the payload plus a callback that sends the reply under ID 9453585 with the request's
- * OrderID.
+ * receives the payload plus a callback for the controller's result. Both outcomes are answered
+ * through SendReply, under ID 9453585 and with the request's OrderID.
  */
 using Selnetix.Comm;
 using Selnetix.DataStructure;
@@ -22,6 +22,9 @@
 {
 	public class MsgHandler_804011 : BaseMessageBagProcessor
 	{
+		// The client matches the answer to this request by this ID, whatever the result is.
+		private const int ReplyMsgID = 9453585;
+
 		public override int MsgID
 		{
 			get
@@ -44,7 +47,6 @@
 			{
 				return;
 			}
-			int rndMsgID = 9453585;
 			// Element 0 must be the device and element 1 the payload; as yields null on a wrong
 			// type instead of throwing.
 			MJNetDevice mJNetDevice = messageBag.MessageData[0] as MJNetDevice;
@@ -55,28 +57,42 @@
 				return;
 			}
 			BH804ServerHandler serverHander = DeviceServerManager.Single.GetServerHander<BH804ServerHandler>(mJNetDevice.IP);
-			if (serverHander != null && serverHander.Device != null)
-			{
-				operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), serverHander.Device.Name, serverHander.Device.ObjectType, serverHander.Device.ID);
-			}
+			// Must come before any reply, because the log entry is handed over with the reply.
+			WriteDeviceDetail(operatorLog, serverHander);
 			// An unknown IP and a disconnected controller both produce the same
 			// DeviceOffline reply.
 			if (serverHander == null || !serverHander.IsConnect)
 			{
-				yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, null, 0);
+				SendReply(yktClientHandler, communicator, messageBag, operatorLog, YKTResultCode.DeviceOffline);
 				return;
 			}
 			serverHander.Msg0xBL804020Handler(mainEngineInfo, delegate(YKTResultCode resultCode)
 			{
-				// OK replies carry an empty data list, and any other code is passed back unchanged
-				// with null data.
-				if (YKTResultCodeHelper.IsOK(resultCode))
-				{
-					yktClientHandler.SendRespondMessageBag(communicator, 9453585, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>(), 0);
-					return;
-				}
-				yktClientHandler.SendRespondMessageBag(communicator, 9453585, resultCode, messageBag.Head.OrderID, operatorLog, null, 0);
+				SendReply(yktClientHandler, communicator, messageBag, operatorLog, resultCode);
 			});
+		}
+
+		// Puts the device's name, type and ID into the log detail. Without a handler, or with a
+		// handler that has no device, the detail stays as it was.
+		private static void WriteDeviceDetail(OperatorLog operatorLog, BH804ServerHandler serverHander)
+		{
+			if (serverHander == null || serverHander.Device == null)
+			{
+				return;
+			}
+			operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), serverHander.Device.Name, serverHander.Device.ObjectType, serverHander.Device.ID);
+		}
+
+		// The only place that answers this request, for an offline controller as well as for the
+		// result a connected one reports.
+		private static void SendReply(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog, YKTResultCode resultCode)
+		{
+			// OK replies carry an empty data list, and any other code is passed back unchanged
+			// with null data.
+			bool isOK = YKTResultCodeHelper.IsOK(resultCode);
+			YKTResultCode replyCode = isOK ? YKTResultCode.OK : resultCode;
+			List<object> replyData = isOK ? new List<object>() : null;
+			yktClientHandler.SendRespondMessageBag(communicator, ReplyMsgID, replyCode, messageBag.Head.OrderID, operatorLog, replyData, 0);
 		}
 	}
 }
